Refreshing the connected devices empties the device list and both maps before the search starts. While discovery waits for replies, lookups by MAC address or serial number find nothing, although the devices were known a moment earlier. Two overlapping refreshes can also list a device twice. Keep the previous results until the search has finished, then replace them in one step, so each refresh leaves only its own devices. If a refresh throws, the earlier results should stay. A remote device whose network interface lookup fails must not cause later devices to be dropped.

Both RefreshConnectedDevices overloads that do the work start with ResetDeviceLists(), which clears DiscoveredDevices, DiscoveredDeviceMacAddressToNetworkInterface and NicToProcessorDictionary. Only then does the search begin, and the search itself adds devices to those collections as it goes. In local mode GetDevicesOnNetworkInterface does the adding after each interface, and in remote mode the loop over the server's reply does it. The search and the publishing of its result are one operation, and that is the cause of the problem.

The consequence is a long window with missing data. Discovery has to wait for replies, so an interface search probably takes a noticeable part of messageTimeout, and the interfaces are searched one after another. For that whole time the shared collections are empty or half filled. Other model views call GetDeviceWithMacAddress to find the device that belongs to a processor, and the activation code does the same while applying settings. During a refresh they get null for a device that was known just before.

A concrete case shows it. Suppose DiscoveredDevices holds one device with MAC address 00-1A-2B, and a caller runs RefreshConnectedDevices(4000, 1) in local mode on a machine with two non-loopback interfaces, where the device answers on the second. Under the present lines the list has 0 entries from the first statement until the second interface has been searched, so a lookup for 00-1A-2B in between fails. Under the new lines the list keeps its 1 old entry until both interfaces have been searched, and then it is cleared and refilled with the 1 new entry.

Overlapping refreshes are the second fault, and they have the same cause. If two threads both call ResetDeviceLists() and then both search, each adds its own model view for the same device, and nothing clears between them. DiscoveredDevices then ends with 2 entries for 00-1A-2B, while the MAC map keeps the first address because its second Add throws. When each refresh clears and fills as one unit, the later one replaces the earlier one and the list ends with 1 entry.

So I split the two concerns. The search methods return what they find, and a single method, ReplaceDeviceLists, clears the collections and stores the result. What it needs for each device is the model view, the network interface and the local address that reached it. A small private FoundDevice class carries those three values. Its NetworkInterface is null when no active interface owns the local address, because such a remote device belongs in the flat list but in neither map, as it does today.

An obvious alternative is to build new collection objects and assign them to the properties. The setters are private, so it would compile, but DiscoveredDevices is an ObservableCollection and views may well be bound to the existing object. They would keep watching the old collection and miss the refresh. Clearing and refilling the same objects keeps those subscriptions working, at the price of a very short empty moment between the clear and the adds. That moment no longer includes any network waiting.

ReplaceDeviceLists takes its own lock, replaceLock, rather than searchLock. The collections raise change notifications while they are filled, and a handler might marshal to another thread. If that thread were waiting for a search to release searchLock, the two could block each other. A separate lock that is held only for the clear and the adds makes this much less likely, and it is enough to stop two refreshes from mixing their results. It does not make lock-free readers atomic, and I do not claim that it does.

In remote mode the present loop uses the updateState flag to decide whether it touches the shared collections. Once publishing moves out, the flag has no purpose, and GetDevicesOnRemoteAccess(systemId) simply returns the devices that pass the filter. GetAllDevicesOnNetwork, which passes false today, keeps getting the same list, and it still performs no interface lookup. The refresh path runs AssignNetworkInterfaces on the result instead.

I keep that assignment per system in GetDevicesOnAllRemoteSystems, not once over the combined list. Today the remembered interface starts as null for every system, so each system obtains its own NetworkInterface object, and those objects are the keys of NicToProcessorDictionary. If I remembered the interface across systems, devices from different systems could merge under one key, and nobody asked for that. Within a system, consecutive devices on the same adapter still need only one lookup.

The interface lookup needs its own error handling once it leaves the big try block. At present an exception from GetNetWorkInterface is caught outside the loop, so the current device stays in the flat list but the remaining devices of that system are lost. For a reply with devices A, B and C where the lookup for B throws, DiscoveredDevices gets A and B. With a catch around each lookup, B is stored without an interface, the error is logged, and C is processed normally, so the list gets A, B and C.

Failures fall into two groups. A failure that GetDevicesOnRemoteAccess catches itself still yields an empty or partial list, and ReplaceDeviceLists stores exactly that, so an unreachable server leaves the collections empty after the refresh, as it does now. An exception that escapes the search, for instance from fetching the project in GetDevicesOnAllRemoteSystems, reaches the caller as before. The difference is that ReplaceDeviceLists never runs in that case, so the earlier devices stay in place instead of having been wiped already.

Duplicate MAC addresses need care, because the two modes differ. Both let Dictionary.Add throw and keep the first address, but local mode logs the exception through the dispatcher and remote mode ignores it. I pass logMacAddressErrors to the shared method, so each mode keeps its own behaviour. The blank-address check stays in GetDevicesOnNetworkInterface, because the remote path has no such check and should not gain one by accident.

Two small effects follow from sharing one method. Local mode fills the interface map, then the flat list, then the MAC map, while remote mode fills the flat list first. I use the local order for both, so a remote device reaches the interface map just before the flat list. Also, an exception thrown by a change handler during a remote refresh now reaches the caller, as it already does in local mode, instead of being logged as a discovery failure. The contents after a normal refresh are the same in both modes.

A test should hold a discovery open and check that the old device can still be found by MAC address, then let it finish and check that only the new devices remain. Another should overlap two refreshes that find the same device and expect one entry. A search that throws should leave the three collections as they were, and one that finds nothing should leave them empty. For remote mode, a reply with one device whose local address cannot be resolved should still list every device, with that one in neither map. Discovery is reached through static members, so these tests probably need a substitute for the server or the network.

@@ -1,7 +1,7 @@
 /*
  * Discovers lighting devices and applies setting changes to them, either by multicast on each
  * local non-loopback network interface or through the runtime server when remote access is on. A
- * refresh clears three shared collections and then fills them: the flat device list, a map from
+ * refresh searches first, then replaces three shared collections: the flat device list, a map from
  * MAC address to the local IPv4 address that reached the device, and a map from network interface
  * to its devices. One lazily created singleton owns this state. Every search takes the same lock,
  * so local and remote searches run one at a time. GetDeviceFromNetwork runs a fresh search that
@@ -229,19 +229,17 @@
     /// <param name="systemID">systemID for which connected IP devices to be queried.</param>
     public void RefreshConnectedDevices(int messageTimeout, int sendCount, ushort systemID)
     {
-        // The lists are cleared before searching, so they are empty while the search runs and stay
-        // empty if it finds nothing.
-        ResetDeviceLists();
-
+        // The search finishes before the lists are touched, so lookups made while it runs still
+        // see the previous devices. The lists end up empty if it finds nothing.
         if (useTcpConnection)
         {
             // Remote mode queries only the given system; local mode ignores systemID and searches
             // every interface.
-            GetDevicesOnRemoteAccess(true, systemID);
+            ReplaceDeviceLists(AssignNetworkInterfaces(GetDevicesOnRemoteAccess(systemID)), false);
         }
         else
         {
-            GetDevicesOnAllNetworInterfaces(messageTimeout, sendCount);
+            ReplaceDeviceLists(GetDevicesOnAllNetworInterfaces(messageTimeout, sendCount), true);
         }
     }
 
@@ -252,17 +250,15 @@
     /// <param name="sendCount">Number of times to send message</param>
     public void RefreshConnectedDevices(int messageTimeout, int sendCount)
     {
-        ResetDeviceLists();
-
         if (useTcpConnection)
         {
             // Without a system ID, every system in the first domain that uses a TCP connection is
             // queried.
-            GetDevicesOnRemoteAccess(true);
+            ReplaceDeviceLists(GetDevicesOnAllRemoteSystems(), false);
         }
         else
         {
-            GetDevicesOnAllNetworInterfaces(messageTimeout, sendCount);
+            ReplaceDeviceLists(GetDevicesOnAllNetworInterfaces(messageTimeout, sendCount), true);
         }
     }
 
@@ -290,18 +286,74 @@
         NicToProcessorDictionary.Clear();
     }
 
-    private void GetDevicesOnAllNetworInterfaces(int messageTimeout, int sendCount)
+    /// <summary>
+    /// A device found by a refresh and how it was reached. NetworkInterface is null when no active
+    /// interface owns LocalAddress; such a device is stored in neither map.
+    /// </summary>
+    private class FoundDevice
+    {
+        public DiscoveredDeviceModelView Device { get; set; }
+        public NetworkInterface NetworkInterface { get; set; }
+        public IPAddress LocalAddress { get; set; }
+    }
+
+    /// <summary>
+    /// Held only while the lists are cleared and refilled, so overlapping refreshes cannot mix
+    /// their results.
+    /// </summary>
+    private object replaceLock = new object();
+
+    private void ReplaceDeviceLists(List<FoundDevice> foundDevices, bool logMacAddressErrors)
+    {
+        lock (replaceLock)
+        {
+            ResetDeviceLists();
+
+            foreach (FoundDevice foundDevice in foundDevices)
+            {
+                if (foundDevice.NetworkInterface == null)
+                {
+                    DiscoveredDevices.Add(foundDevice.Device);
+                    continue;
+                }
+
+                AddToNicToProcessorDictionary(foundDevice.NetworkInterface, foundDevice.Device);
+                DiscoveredDevices.Add(foundDevice.Device);
+                try
+                {
+                    // Dictionary.Add throws if the MAC address is already present; the first
+                    // interface address is kept, and the device stays in the other collections.
+                    DiscoveredDeviceMacAddressToNetworkInterface.Add(foundDevice.Device.MacAddress, foundDevice.LocalAddress);
+                }
+                catch (Exception e)
+                {
+                    if (logMacAddressErrors)
+                    {
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback((a) =>
+                        {
+                            Log.LogError(e);
+                        }), null);
+                    }
+                }
+            }
+        }
+    }
+
+    private List<FoundDevice> GetDevicesOnAllNetworInterfaces(int messageTimeout, int sendCount)
     {
         // Loopback interfaces are skipped; each remaining interface is searched in turn, and the
         // search lock is taken once per interface.
+        List<FoundDevice> foundDevices = new List<FoundDevice>();
         ObservableCollection<NetworkInterface> allNetworkInterfaces = new ObservableCollection<NetworkInterface>(NetworkInterface.GetAllNetworkInterfaces().ToList());
         foreach (NetworkInterface networkInterface in allNetworkInterfaces)
         {
             if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
             {
-                GetDevicesOnNetworkInterface(networkInterface, messageTimeout, sendCount);
-            }
-        }
+                foundDevices.AddRange(GetDevicesOnNetworkInterface(networkInterface, messageTimeout, sendCount));
+            }
+        }
+
+        return foundDevices;
     }
 
     internal string UpdateDeviceViaUDPMulticast(DiscoveredDeviceModelView discoveredDeviceModelView, IPAddress localAddressToUse)
@@ -468,8 +520,8 @@
         List<DiscoveredDeviceModelView> allDiscoveredDevicesOnNetwork = new List<DiscoveredDeviceModelView>();
         if (useTcpConnection)
         {
-            // Calls with updateState false, so the stored collections are left as they are.
-            allDiscoveredDevicesOnNetwork.AddRange(GetDevicesOnRemoteAccess(false, systemAddress));
+            // The result is only returned, so the stored collections are left as they are.
+            allDiscoveredDevicesOnNetwork.AddRange(GetDevicesOnRemoteAccess(systemAddress));
         }
         else
         {
@@ -493,8 +545,9 @@
         return allDiscoveredDevicesOnNetwork;
     }
 
-    private void GetDevicesOnNetworkInterface(NetworkInterface networkInterface, int messageTimeout, int sendCount)
-    {
+    private List<FoundDevice> GetDevicesOnNetworkInterface(NetworkInterface networkInterface, int messageTimeout, int sendCount)
+    {
+        List<FoundDevice> foundDevices = new List<FoundDevice>();
         IPAddress networkInterfaceIPv4Address = GetIPv4AddressForNetworkInterface(networkInterface);
 
         if (networkInterfaceIPv4Address != null)
@@ -502,29 +555,15 @@
             List<DiscoveredDeviceModelView> discoveredDevicesOnInterface = GetDevicesOnIPAddress(networkInterfaceIPv4Address, messageTimeout, sendCount, networkInterface.Name);
             foreach (DiscoveredDeviceModelView discoveredDeviceModelView in discoveredDevicesOnInterface)
             {
-                // Only devices with a real address are stored; each one is added to the interface
-                // map, the flat list and the MAC map, in that order.
+                // Only devices with a real address are kept.
                 if (!discoveredDeviceModelView.IPAddress.Equals(BlankIPAddress))
                 {
-                    AddToNicToProcessorDictionary(networkInterface, discoveredDeviceModelView);
-                    DiscoveredDevices.Add(discoveredDeviceModelView);
-                    try
-                    {
-                        // Dictionary.Add throws if the MAC address is already present; the error
-                        // is logged on the dispatcher, and the device stays in the other two
-                        // collections with its first interface address kept.
-                        DiscoveredDeviceMacAddressToNetworkInterface.Add(discoveredDeviceModelView.MacAddress, networkInterfaceIPv4Address);
-                    }
-                    catch (Exception e)
-                    {
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback((a) =>
-                        {
-                            Log.LogError(e);
-                        }), null);
-                    }
-                }
-            }
-        }
+                    foundDevices.Add(new FoundDevice { Device = discoveredDeviceModelView, NetworkInterface = networkInterface, LocalAddress = networkInterfaceIPv4Address });
+                }
+            }
+        }
+
+        return foundDevices;
     }
 
     /// <summary>
@@ -584,9 +623,9 @@
     /// Returns a list of devices on the network through the remote access
     /// </summary>
     /// <returns>A list of found processoer models</returns>
-    private List<DiscoveredDeviceModelView> GetDevicesOnRemoteAccess(bool updateState)
-    {
-        List<DiscoveredDeviceModelView> discoveredDevices = new List<DiscoveredDeviceModelView>();
+    private List<FoundDevice> GetDevicesOnAllRemoteSystems()
+    {
+        List<FoundDevice> foundDevices = new List<FoundDevice>();
         var systems = Belridor.Gulliver.DomainObjects.Project.Fetch().GetDomains()[0].GetChildProcessorSystems();
         for (int index = 0; index < systems.Count; index++)
         {
@@ -594,11 +633,42 @@
             {
                 // The domain stores system addresses starting at one and the server expects a
                 // zero-based ID, so a system at address 3 is queried as ID 2.
-                discoveredDevices.AddRange(GetDevicesOnRemoteAccess(updateState, (ushort)(systems[index].AddressOfSystemInDomainOneBased - 1)));
-            }
-        }
-
-        return discoveredDevices;
+                foundDevices.AddRange(AssignNetworkInterfaces(GetDevicesOnRemoteAccess((ushort)(systems[index].AddressOfSystemInDomainOneBased - 1))));
+            }
+        }
+
+        return foundDevices;
+    }
+
+    /// <summary>
+    /// Pairs the devices of one remote search with the local interfaces that own their local address
+    /// </summary>
+    private List<FoundDevice> AssignNetworkInterfaces(List<DiscoveredDeviceModelView> remoteDevices)
+    {
+        List<FoundDevice> foundDevices = new List<FoundDevice>();
+        NetworkInterface currentNetworkInterface = null;
+        foreach (DiscoveredDeviceModelView remoteDevice in remoteDevices)
+        {
+            IPAddress localAddress = remoteDevice.DiscoveredDevice.LocalNicIPAddress;
+            try
+            {
+                // The last matched interface is kept, so consecutive devices reached through the
+                // same adapter need just one lookup.
+                if (currentNetworkInterface == null || !IsInThisInterface(currentNetworkInterface, localAddress))
+                {
+                    currentNetworkInterface = GetNetWorkInterface(localAddress);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e, "Network interface lookup for a remote device failed.");
+                currentNetworkInterface = null;
+            }
+
+            foundDevices.Add(new FoundDevice { Device = remoteDevice, NetworkInterface = currentNetworkInterface, LocalAddress = localAddress });
+        }
+
+        return foundDevices;
     }
 
     /// <summary>
@@ -606,7 +676,7 @@
     /// </summary>
     /// <param name="systemId">SystemId</param>
     /// <returns>A list of found processoer models</returns>
-    private List<DiscoveredDeviceModelView> GetDevicesOnRemoteAccess(bool updateState, ushort systemId)
+    private List<DiscoveredDeviceModelView> GetDevicesOnRemoteAccess(ushort systemId)
     {
         lock (searchLock)
         {
@@ -620,7 +690,6 @@
                 discoveredDevices = RuntimeServerProxy.RuntimeServerProxy.GetInstance(Belridor.Gulliver.DomainObjects.RuntimeDomainObjects.MonitorClient.GetInstance).GetDeviceIPServer().SendDiscovery(systemId);
                 if (discoveredDevices != null)
                 {
-                    NetworkInterface currentNetowrkInterface = null;
                     foreach (DiscoveredDevice discoveredDevice in discoveredDevices)
                     {
 
@@ -637,37 +706,7 @@
 
                         if (includeDevice)
                         {
-                            DiscoveredDeviceModelView discoveredDeviceModleView = new DiscoveredDeviceModelView(discoveredDevice);
-                            discoveredProcessors.Add(discoveredDeviceModleView);
-                            if (updateState)
-                            {
-                                DiscoveredDevices.Add(discoveredDeviceModleView);
-                                // The last matched interface is kept, and the interfaces are
-                                // listed again only when a device's local NIC address is not on
-                                // it. Consecutive devices reached through the same adapter
-                                // therefore need just one lookup.
-                                if (currentNetowrkInterface == null || !IsInThisInterface(currentNetowrkInterface, discoveredDevice.LocalNicIPAddress))
-                                {
-                                    currentNetowrkInterface = GetNetWorkInterface(discoveredDevice.LocalNicIPAddress);
-                                }
-
-                                // If no active interface owns the device's local address, the
-                                // device is still added to DiscoveredDevices but to neither map.
-                                if (currentNetowrkInterface != null)
-                                {
-                                    AddToNicToProcessorDictionary(currentNetowrkInterface, discoveredDeviceModleView);
-
-                                    try
-                                    {
-                                        // A duplicate MAC address makes Add throw, and the catch
-                                        // keeps the first entry without logging.
-                                        DiscoveredDeviceMacAddressToNetworkInterface.Add(discoveredDeviceModleView.MacAddress, discoveredDevice.LocalNicIPAddress);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                            }
+                            discoveredProcessors.Add(new DiscoveredDeviceModelView(discoveredDevice));
                         }
                     }
                 }
